The accounting database version and the base catalog are both worked out from the catalog name, but by two unrelated rules. The version comes from the first "_V" plus exactly two characters. The base catalog comes from splitting on underscores and choosing a branch by the detected version. The two can disagree. A catalog such as "DorlariaDB_V17_2024" is detected as V17 but gets base "DorlariaDB". A name with an extra leading part like "Firm_DorlariaDB_V16_2024" gets base "Firm_DorlariaDB". Both should come from one reading of the catalog name that finds the version part wherever it sits.

Today two methods interpret the catalog name. SetDorlariaVersion runs from the static constructor. If the catalog starts with "DorlariaDesktop" it picks V17. Otherwise, if the name contains "_V", it takes the two characters after the first "_V" and keeps them when Enum.TryParse succeeds and the value is defined. In every other case it falls back to V16. GetDorlariaBaseConnectionString then splits InitialCatalog on '_'. When Version is V17 it keeps only the first part. For any other version it keeps the first two parts joined by '_'.

The weakness is that the base catalog logic never looks at where the version actually sits in the name. It only looks at which version was detected. The V17 branch assumes the DorlariaDesktop shape. That assumption breaks when V17 was reached through a "_V17" part, which the version parser accepts whenever the enum defines that number, and that is probably the case for V17. The V16 branch assumes the version is the second part. The version parser assumes the first "_V" is the version and that it is exactly two characters long. None of these assumptions is checked against the others.

Two examples show the mismatch. For "DorlariaDB_V17_2024" the present code sets Version to V17 through the "_V" branch. Because Version is V17, it then cuts the base catalog to "DorlariaDB" and drops the version part that every V16-style base catalog keeps. For "Firm_DorlariaDB_V16_2024" the first "_V" is the one before "16", so Version is V16. The base catalog, however, becomes "Firm_DorlariaDB", which is not the base database at all. The version is right and the connection goes to the wrong catalog.

There is a quieter case as well. In "Firm_Veri_V15_2023" the first "_V" is followed by "Ve". Enum.TryParse rejects that, and the code settles on V16 without ever looking at the real "_V15" part. The two-character read also means "V9" at the end of a name makes Substring throw. That only lands in the catch by luck.

I want a single parse of the catalog name that yields both the version and the base catalog together. SetDorlariaVersion and GetDorlariaBaseConnectionString then both read from it. A small private readonly record struct holds the two values, and a private ParseCatalog fills it. It splits on '_' once. The DorlariaDesktop check stays first and uses the same prefix as before, now held in a private constant. A name with that prefix gives V17 and base parts[0]. Since the prefix has no underscore, testing parts[0] is equivalent to testing the whole name. For every other name, the first part after the first one that reads as "V" plus digits naming a defined version marks the version. The base catalog runs up to and including that part.

Another option would be to keep the current GetDorlariaBaseConnectionString and only make SetDorlariaVersion smarter. That keeps the root problem: the base catalog would still be chosen by a branch on Version rather than by the shape of the name. The opposite option, branching on the catalog shape inside GetDorlariaBaseConnectionString and leaving the version parser alone, repeats the split logic in a second place. The two methods would drift apart again. One parse used by both is the only way I see to make them agree by construction.

Recognising a version part needs care to stay close to today's rules. The check stays case-sensitive on an uppercase 'V', as the ordinal Contains("_V") is now. A part only counts if its second character is an ASCII digit. I then read all leading ASCII digits, not a fixed two. The enum check stays the same: TryParse followed by Enum.IsDefined. Any trailing text after the digits is ignored, as the two-character read ignored it before. A part whose number is not defined does not end the search. The loop moves on to later parts, so "_Veri" or "_V99" cannot hide a real version part further along.

The fallback has to match today's output. When no part qualifies, the version is V16 and the base catalog is the first two parts, or the single part if there is no underscore. That is exactly what the present else branch produces. An empty InitialCatalog splits into a single empty string, which gives V16 and an empty base, as now. A name ending in "_V" has a lone "V" part. It is too short to qualify, so it falls back to V16 with base equal to the first two parts. Before, the same result came out of the catch and out of the old split.

For the ordinary names nothing moves. "DorlariaDB_V16_2024" still gives V16 and "DorlariaDB_V16". "DorlariaDesktop4.1.0_Firm" still gives V17 and "DorlariaDesktop4.1.0". What changes is the cases above. "DorlariaDB_V17_2024" now keeps "DorlariaDB_V17" as its base. "Firm_DorlariaDB_V16_2024" now gives "Firm_DorlariaDB_V16". "Firm_Veri_V15_2023" gives V15 instead of V16 if the enum defines 15. Those are the differences a caller would see. Probably this affects the DbContext setup and service registration, which both take GetDorlariaBaseConnectionString, and the version checks in mapping and document handling.

One more caller-visible difference is that GetDorlariaBaseConnectionString no longer reads Version. Version has a public setter. Before, a caller that overwrote it would also switch the base-catalog branch. Now the base catalog follows the configured name only. As far as I know, nothing in the program assigns Version outside this class. The callers only compare it. So this should not matter in practice, but I will state it in the method's summary.

SetDorlariaVersion keeps its shape. It still reads the connection string, returns V16 when the string is blank, and keeps the catch-all that falls back to V16 so the static constructor never throws. The inline comments about reading two characters and the Substring throw become false, so they go. The comment in the static constructor saying that building the base connection string depends on the version also becomes false. I will reword it to say only that the version is set first. GetDorlariaBaseConnectionString still builds a SqlConnectionStringBuilder and still returns an empty string when nothing is configured. Its summary gains a sentence about the shared rules.

Tests should pin the table of names to pairs of version and base catalog. They should cover the DorlariaDesktop form with and without a suffix, "DorlariaDB_V16_2024", "DorlariaDB_V17_2024", a leading extra part, a decoy part such as "Veri" before the real version, a trailing "_V", a name with no underscore, and an empty catalog. Because ParseCatalog is private, those tests would go through the public methods with configured connection strings. Each case should also confirm that Version and GetDorlariaBaseConnectionString name the same version part.

@@ -27,6 +27,11 @@
     // Dorlaria Version
     public static DorlariaVersions Version { get; set; } = DorlariaVersions.V16;
 
+    /// <summary>
+    /// Catalogs whose first part starts with this prefix are V17 catalogs.
+    /// </summary>
+    private const string DesktopCatalogPrefix = "DorlariaDesktop";
+
     //Complete Stored Proceduerlı Fatura, Sipariş ve Stok Fişlerinin Net Tutar Hesaplamalarındaki Parametre Sayıları ((Döküman ekleme stored proceduerları ("SP_Perform...")
     //Complete Stored Proceduerlı Fatura, Sipariş ve Stok Fişlerinin Net Tutar Hesaplamalarındaki Parametre Sayıları ((Miktar Stored Proceduerları ("SP_...Miktar...")
     //Complete Stored Proceduer'ı bulunan diğer tabloların (Ay Tahakkuk, Asorti vb.) parametre sayıları şimdilik implement edilmedi.
@@ -40,7 +45,7 @@
     public static object LockObject { get; set; } = new();//ölçü sistemi thread safe yapılması için
     static DorlariaStatic()
     {
-        // The version is set before anything else. Base connection string building depends on it.
+        // The version is set before anything else, so every reader sees the detected value.
         SetDorlariaVersion();
         DorlariaTypes ??= new();
         DorlariaChequeAndBondPrefixes ??= new Dictionary<SenetCekTipi, string>
@@ -73,27 +78,9 @@
             }
 
             var conn = new SqlConnectionStringBuilder(connectionString);
-            var catalog = conn.InitialCatalog;
 
-            // V17 kontrolü
-            if (catalog.StartsWith("DorlariaDesktop", StringComparison.OrdinalIgnoreCase))
-            {
-                // A catalog whose name starts with "DorlariaDesktop" is treated as V17.
-                Version = DorlariaVersions.V17;
-            }
-            else if (catalog.Contains("_V"))
-            {
-                // V16 kontrolü (örn: DorlariaDB_V16_2024 -> V16, DorlariaDB_V15_2023 -> V15)
-                var versionStr = catalog.Substring(catalog.IndexOf("_V") + 2, 2);
-                // The two characters after "_V" are taken as the version. For "Db_V15_2023" that
-                // is "15", which is kept only if the enum defines it, otherwise V16 is used. A name
-                // ending right after "_V" throws from Substring and falls to the catch.
-                Version = Enum.TryParse<DorlariaVersions>(versionStr, out var parsed) && Enum.IsDefined(parsed) ? parsed : DorlariaVersions.V16;
-            }
-            else
-            {
-                Version = DorlariaVersions.V16;
-            }
+            // The same parse decides the base catalog, so the version and the base catalog always agree.
+            Version = ParseCatalog(conn.InitialCatalog).Version;
         }
         catch
         {
@@ -102,8 +89,63 @@
     }
 
     /// <summary>
+    /// The version and the base catalog read from one catalog name.
+    /// </summary>
+    private readonly record struct DorlariaCatalogInfo(string BaseCatalog, DorlariaVersions Version);
+
+    /// <summary>
+    /// Splits a catalog name on '_' and reads the version and the base catalog from the same parts.
+    /// A first part starting with "DorlariaDesktop" means V17, and that part alone is the base catalog.
+    /// Otherwise the first later part that is "V" followed by digits naming a defined version marks
+    /// the version, and the base catalog runs up to and including that part, for example
+    /// "DorlariaDB_V16_2024" and "Firm_DorlariaDB_V16_2024" give "DorlariaDB_V16" and
+    /// "Firm_DorlariaDB_V16". Without such a part the version is V16 and the first two parts form
+    /// the base catalog.
+    /// </summary>
+    private static DorlariaCatalogInfo ParseCatalog(string catalog)
+    {
+        var parts = catalog.Split('_');
+
+        // V17 kontrolü
+        if (parts[0].StartsWith(DesktopCatalogPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return new DorlariaCatalogInfo(parts[0], DorlariaVersions.V17);
+        }
+
+        // V16 kontrolü (örn: DorlariaDB_V16_2024 -> V16, DorlariaDB_V15_2023 -> V15)
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (TryReadVersionSegment(parts[i], out var version))
+            {
+                return new DorlariaCatalogInfo(string.Join('_', parts, 0, i + 1), version);
+            }
+        }
+
+        return new DorlariaCatalogInfo(parts.Length >= 2 ? $"{parts[0]}_{parts[1]}" : parts[0], DorlariaVersions.V16);
+    }
+
+    /// <summary>
+    /// Reads a part such as "V16" or "V16R2". The digits right after "V" are the version number,
+    /// and the part counts only if the enum defines that number.
+    /// </summary>
+    private static bool TryReadVersionSegment(string segment, out DorlariaVersions version)
+    {
+        version = DorlariaVersions.V16;
+        if (segment.Length < 2 || segment[0] != 'V' || segment[1] is < '0' or > '9') return false;
+
+        var end = 2;
+        while (end < segment.Length && segment[end] is >= '0' and <= '9') end++;
+
+        if (!Enum.TryParse(segment.Substring(1, end - 1), out DorlariaVersions parsed) || !Enum.IsDefined(parsed)) return false;
+
+        version = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the connection string pointed at the base catalog. If none is configured, it returns
-    /// an empty string.
+    /// an empty string. The base catalog is read from the configured catalog name with the same rules
+    /// as version detection, and does not depend on the current value of <see cref="Version"/>.
     /// </summary>
     public static string GetDorlariaBaseConnectionString()
     {
@@ -113,22 +155,9 @@
 
         var conn = new SqlConnectionStringBuilder(connectionString);
 
-        // V17 ve V16'yı ayrı ayrı kontrol et
-        if (Version == DorlariaVersions.V17)
-        {
-            // DorlariaDesktop4.1.0 -> DorlariaDesktop4.1.0 (zaten base)
-            var split = conn.InitialCatalog.Split('_');
-            // For V17, everything after the first underscore is dropped.
-            conn.InitialCatalog = split[0]; // Sadece DorlariaDesktop4.1.0
-        }
-        else
-        {
-            // V16, V15 gibi versiyonlar için (DorlariaDB_V16_2024)
-            var split = conn.InitialCatalog.Split('_');
-            // For other versions the first two parts are kept, for example "DorlariaDB_V16_2024"
-            // becomes "DorlariaDB_V16". A name without an underscore stays unchanged.
-            conn.InitialCatalog = split.Length >= 2 ? $"{split[0]}_{split[1]}" : split[0]; // DorlariaDB_V16
-        }
+        // The base catalog comes from the catalog name itself:
+        // DorlariaDesktop4.1.0_Firm -> DorlariaDesktop4.1.0, DorlariaDB_V16_2024 -> DorlariaDB_V16
+        conn.InitialCatalog = ParseCatalog(conn.InitialCatalog).BaseCatalog;
 
         return conn.ToString();
     }
